A loaded raffle ticket has a PremioId field, but loading never fills it, so it reads 0 whether the ticket won nothing or nobody asked. A caller who wants the prize must make a separate call and turn the ticket number from text into an integer first. Let callers load a ticket together with the prize value it won, and let them tell "won nothing" from "not looked up". A prize found for one ticket must not remain once another is loaded into the same object. Existing loads should keep their results and run no extra query.

PremioId sits among the public fields of the ticket, next to PremioDescripcion, and looks like something a load would provide. It does not. When a row arrives, the load copies the columns, ending with Nulo, FechaEmision and id_contacto, marks Recuperado as true and goes on to the branch. Nothing assigns PremioId, so it stays at the integer default unless a caller writes to it.

The value is available, though. BoletoYaGanoAlgo returns the first column of the first row, or 0 when the function returns no row. The gap is that its answer goes back to the caller and is never tied to the loaded ticket. There is also a type mismatch: NumeroBoleto is text, while that method takes an int. The tests use the same number in both roles, as text for the load and as an integer for the prize, so the conversion is sound, but today each caller has to know about it.

I don't want to put the prize query inside RecuperarRegistro. The ticket report loads a ticket only to print its number, client, document and date, and it would pay for a query it has no use for. A failure in the prize function would also start breaking loads that never needed it. So I add RecuperarRegistroConPremio, which calls the existing load and, only if that succeeds, asks for the prize. Its return value means the same as before: true when the ticket was loaded, regardless of whether it won.

A bare 0 in PremioId is ambiguous, so I pair it with a PremioConsultado flag. When the flag is true, 0 means the lookup was made and the ticket won nothing; when it is false, PremioId says nothing about the ticket. Making PremioId nullable would express the same thing, but it would change the type of a public field that other code may read as an int. I also add a TienePremio property, so that callers don't each have to combine the flags and the comparison themselves.

Take ticket "1204" in draw 7, and suppose the prize function answers 3 for 1204. Today, RecuperarRegistro("1204", 7) returns true and PremioId is 0 on a fresh object, which looks exactly like a losing ticket. With the new method, the load returns true, PremioId is 3, PremioConsultado is true and TienePremio is true. If ticket "1205" in the same draw won nothing, PremioId is 0, but PremioConsultado is true and TienePremio is false, so the zero now carries a meaning.

Filling the field creates a risk that did not exist before: an object can be reused. If "1204" is loaded with its prize and "1205" is then loaded the ordinary way, a leftover 3 would appear to belong to "1205". The ordinary load therefore clears PremioId and the flag when a new row arrives. It does so only if the flag is set, meaning that the value came from a lookup. A caller that never uses the new method and stores its own number in PremioId keeps that number, as it does now.

The place of that clearing matters too. The summary on the load says that when no row comes back the fields keep their earlier values and only Recuperado is reset. Clearing inside the branch that has read a row keeps that sentence true: after a failed load, the prize stays alongside the old ticket it belongs to. TienePremio also checks Recuperado, so it answers false after a failed load even though the older values are still in the fields.

For the conversion I use int.TryParse with NumberStyles.None and the invariant culture, after trimming. Plain digits are accepted, including leading zeros, while signs, separators and letters are not. A ticket such as "A-15" still loads and returns true; it simply ends with PremioConsultado false, because there is no integer to ask about. Throwing there would make a perfectly readable ticket look like a failed load. This needs System.Globalization among the imports.

Two limits remain. PremioDescripcion is still not filled, because the prize function is read here only for a number and I have no basis for assuming a description column. The prize function also takes just the ticket number and not the draw, so the result is right only if numbers are not repeated between draws. That is probably so, but it should be checked against the database. A void ticket gets no special treatment either: PremioId reports what the function says, and Nulo is there for whoever needs to weigh it.

Tests should pin down a winning ticket, a losing ticket with PremioConsultado true and PremioId 0, and an ordinary load that leaves PremioConsultado false. The most valuable case is reuse: load a winner with its prize, load another ticket the ordinary way on the same object, and expect PremioId 0 and TienePremio false. A further case should follow a winner with a ticket that does not exist in the draw, expecting a false return and TienePremio false.

@@ -3,9 +3,10 @@
  * fields, then fills the Sucursal object it owns with a second lookup by branch code. Both methods
  * run on the connection passed to the constructor, and each closes its reader before returning.
  * BoletoYaGanoAlgo separately asks lealtad.sp_devuelve_premio_ganado for a prize value tied to a
- * ticket id.
+ * ticket id, and RecuperarRegistroConPremio loads a ticket and keeps that value in PremioId.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -19,7 +20,11 @@
          public string NumeroBoleto;
          public int NumeroSorteo;
          public Sucursal Sucursal;
+         // Prize value won by the ticket. It is filled only by RecuperarRegistroConPremio; while
+         // PremioConsultado is true, 0 means that the ticket won nothing.
          public int PremioId;
+         // True when PremioId comes from a lookup made for the ticket held in these fields.
+         public bool PremioConsultado;
          public string PremioDescripcion;
          public bool Recuperado;
          public int ClienteID;
@@ -43,7 +48,8 @@
         /// columns must come back in this order: ticket, client, branch code, document, draw
         /// number, void flag, issue date, contact. The ticket number is trimmed before binding.
         /// When no row comes back, the fields keep their earlier values and only Recuperado is
-        /// reset.
+        /// reset. The prize is not looked up here, but one that was looked up for an earlier ticket
+        /// is cleared as soon as a new row is loaded.
         /// </summary>
         public bool RecuperarRegistro(string Numero_Boleto, int SorteoId)
         {
@@ -65,6 +71,12 @@
                 Nulo = dr.GetBoolean(5);
                 FechaEmision = dr.GetDateTime(6);
                 id_contacto = dr.GetInt32(7);
+                // A prize looked up before belongs to the ticket that has just been replaced.
+                if (PremioConsultado)
+                {
+                    PremioId = 0;
+                    PremioConsultado = false;
+                }
                 Recuperado = true;
             }
             dr.Close();
@@ -72,6 +84,42 @@
                 Sucursal.RecuperarRegistro(codigoSucursal);
             return Recuperado;
         }
+
+        /// <summary>
+        /// Loads the ticket as RecuperarRegistro does and then fills PremioId with the prize value
+        /// it won. Returns true only when the ticket was loaded; PremioConsultado tells whether the
+        /// prize could be looked up.
+        /// </summary>
+        public bool RecuperarRegistroConPremio(string Numero_Boleto, int SorteoId)
+        {
+            if (RecuperarRegistro(Numero_Boleto, SorteoId))
+                RecuperarPremio();
+            return Recuperado;
+        }
+
+        /// <summary>
+        /// True when a ticket is loaded and its prize lookup found a prize. It is false both for a
+        /// ticket that won nothing and for one whose prize was not looked up.
+        /// </summary>
+        public bool TienePremio
+        {
+            get { return Recuperado && PremioConsultado && PremioId != 0; }
+        }
+
+        /// <summary>
+        /// The prize function takes the ticket as an integer, while the ticket row holds it as
+        /// text. A ticket number that is not made of digits only, or does not fit in an int, is
+        /// left without a lookup.
+        /// </summary>
+        private void RecuperarPremio()
+        {
+            int numero;
+            if (!int.TryParse(NumeroBoleto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return;
+            PremioId = BoletoYaGanoAlgo(numero);
+            PremioConsultado = true;
+        }
+
         /// <summary>
         /// Returns the first column of the first row, or 0 when the function returns no row.
         /// </summary>
